SetNumberOfTurretPositions accepts any int. A count from 128 to 255 reaches the device before the call fails with an OverflowException, and a count such as 300 is silently stored as a different number. A count the driver cannot represent should be refused with an ArgumentOutOfRangeException before the device is touched, also when it comes from a turret table's length. Counts from 0 to 127 must keep working.

SetNumberOfTurretPositions casts its argument to a byte, writes it to the number-of-positions entry and only then rebuilds m_TurretConfiguration through GetTurretConfiguration. That second step is the only thing that ever objects to a count, and it does so by accident: it adds 0x80 to the count and passes the sum to Convert.ToByte, which throws above 255. So the real ceiling is 127, it is enforced after the write, and it is enforced against the narrowed byte instead of the number the caller asked for.

Two inputs show the difference. With 200, the byte is 200 and goes out to the device; assuming the device reports it back, 0x80 + 200 is 328 and Convert.ToByte throws an OverflowException. The caller gets an error, yet the device has been given the count and m_TurretConfiguration still describes the old one. With 300, the unchecked cast yields 44, 0x80 + 44 is 172, and nothing throws at all: the device holds 44 positions and the caller believes it set 300. Under the new lines both values fail the range test and raise ArgumentOutOfRangeException, with the offending value attached and nothing written. Negative counts have the same problem, since -1 narrows to 255, so the test covers the lower side too.

I put the check at the top of SetNumberOfTurretPositions because that is where the count goes out to the device. SetTurretTable sends its table length through this method before it writes any entry, so an oversized table is stopped there as well and needs no second check. Clamping to 127 would be the wrong answer, because it would still leave the device with a count nobody asked for. Testing inside GetTurretConfiguration would not help either: it works on what the device reports, by which time the write is done.

The limit becomes a private constant beside the timeouts, with the reason for it, so the number is not a bare literal in the check. Zero stays allowed: it gives a configuration byte of 0x80 today without any error, and an empty table is a legitimate way to arrive at it. The arithmetic in GetTurretConfiguration stays as it is, since a device can still report a count above 127 by itself and the exception there remains the right signal; only its comment changes, to say where such a count can still come from. Callers do notice one thing: 128 to 255 now raise a different exception type, and other out-of-range values that used to pass quietly now fail.

A test should pin both boundaries: 0 and 127 are written and reflected in the configuration, while -1, 128 and 300 throw ArgumentOutOfRangeException with no dictionary write recorded on the fake device. One more case should pass a table of 128 entries to SetTurretTable and confirm that neither the count nor any entry is written.

@@ -49,6 +49,12 @@
         public const int DefaultHomeTimeout = 30000; // milleseconds
         public const int DefaultMoveTimeout = 30000; // milleseconds
 
+        /// <summary>
+        /// Largest slot count the driver can represent. The top bit of the configuration byte is
+        /// the motorized flag, which leaves seven bits for the count.
+        /// </summary>
+        private const int MaxTurretPositions = 127;
+
         const string DisplayNameTargetPosition = "Target Position";
         const string DisplayNameControlWord = "Control";
         const string DisplayNameStatusWord = "Status";
@@ -417,10 +423,26 @@
 
         /// <summary>
         /// Writes the slot count and re-reads the configuration. m_TurretTable is not refreshed
-        /// here; SetTurretTable does that after writing the entries.
-        /// </summary>
+        /// here; SetTurretTable does that after writing the entries. SetTurretTable also passes
+        /// its table length through here first, so an oversized table is rejected before any entry
+        /// is written.
+        /// </summary>
+        /// <param name="positions">The slot count, from 0 to MaxTurretPositions.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative or above MaxTurretPositions. Nothing is written to the device.
+        /// </exception>
         public void SetNumberOfTurretPositions(int positions)
         {
+            // Checked before the write. The cast to byte below would otherwise turn 300 into 44
+            // without any error.
+            if (positions < 0 || positions > MaxTurretPositions)
+            {
+                string message = string.Format("Number of turret positions for (0x{0}) must be between 0 and {1}.",
+                                                NodeId.ToString("X"),
+                                                MaxTurretPositions);
+                throw new ArgumentOutOfRangeException("positions", positions, message);
+            }
+
             SetDeviceDictionaryValue(CanIndexNumberTurretPositions, (byte)positions);
             m_TurretConfiguration = GetTurretConfiguration();
         }
@@ -741,7 +763,9 @@
         {
             // Builds a configuration byte with the motorized bit always set. For example, 6
             // positions give 0x86, which TurretConfiguration reads as motorized with 6 positions.
-            // A count above 127 makes Convert.ToByte throw.
+            // A count above MaxTurretPositions makes Convert.ToByte throw.
+            // SetNumberOfTurretPositions never writes such a count, but the device may still
+            // report one.
             byte positions = (byte)GetNumberOfTurretPositions();
 
             byte configuration = Convert.ToByte(0x80 + positions);
